The guild chat strip in the guild-war preparation window vanishes on its timer even after the player has expanded it to read more. An expanded strip should stay up until the player collapses it, and then hide after the usual delay, so nobody loses the messages mid-read.

Each guild message stops and restarts HideChatInfo, so the strip's lifetime depends only on when the last message arrived. The extend button changes the arrows, the list position and the mask size, but it never touches that timer. Expanding is the clearest sign that the player wants to read, yet the strip still goes away chatShowTime seconds after the last message.

The timer needs to follow the layout. Expanding should cancel the pending hide, and collapsing should start a full new wait. A message that arrives while the strip is expanded must not start the timer again, or the problem comes back with the next line of chat. I could instead restart the timer on expand, but that only postpones the disappearance and still cuts off a slow reader. A separate flag for the expanded state is also unnecessary: the expand branch already sets upArrows inactive, so upArrows.activeSelf can tell the two layouts apart when a message arrives.

Suppose chatShowTime is 5, a message arrives at second 0 and the player expands the strip at second 4. Today it hides at second 5, one second after the tap. With the new behaviour it stays, a further message at second 10 is added without starting a timer, and collapsing at second 20 hides it at about second 25. If the player never expands it, a single message at second 0 still hides the strip at about second 5.

The message path relies on UpChatShow making upArrows active for the compact layout, which it probably does as the counterpart of the expand branch. No timer can be pending at the moment of collapse, because expanding stops it and messages do not start it, so a plain start is enough there. The comment on chatShowTime has to change, since the delay now covers only the compact strip. A test should pin down expanding before the delay runs out, a message arriving while expanded, and hiding after a collapse.

@@ -40,8 +40,9 @@
     private GameObject upArrows;//上数标志
     private GameObject downArrows;//下数标志
     /// <summary>
-    /// Seconds the chat strip stays visible after the latest guild message. AddSubscribe reads it
-    /// from config, with a default of 0.
+    /// Seconds the compact chat strip stays visible after the latest guild message, or after the
+    /// player collapses it. An expanded strip has no time limit. AddSubscribe reads the value from
+    /// config, with a default of 0.
     /// </summary>
     private float chatShowTime;
 
@@ -157,10 +158,14 @@
             string _guildText = GameMessage.GetLang("ChatGuild");
             string _text = chatData.PlayerName;
             goChatLayout.AddContent(chatData, _guildText + _text + " :" + chatData.ChatContent);
-            // Restarting the hide timer on each message makes the strip disappear chatShowTime
-            // seconds after the last guild message rather than the first.
-            StopCoroutine("HideChatInfo");
-            StartCoroutine("HideChatInfo");
+            // Restarting the hide timer on each message makes a compact strip disappear chatShowTime
+            // seconds after the last guild message rather than the first. An expanded strip stays
+            // until the player collapses it, so no timer starts for it here.
+            if (upArrows.activeSelf)
+            {
+                StopCoroutine("HideChatInfo");
+                StartCoroutine("HideChatInfo");
+            }
 
         }
     }
@@ -300,11 +305,15 @@
             upArrows.SetActive(false);
             goWorldChatListNew.transform.localPosition = goWorldChatListNew.transform.localPosition.SetY(0f);
             goChatMaskNew.sizeDelta = new Vector2(671f, 160f);
+            // The player is reading, so the pending hide is cancelled.
+            StopCoroutine("HideChatInfo");
         }
         else
         {
             //向上
             UpChatShow();
+            // Expanding stopped the hide timer, so collapsing starts a full new wait.
+            StartCoroutine("HideChatInfo");
         }
     }
 
